The hangar can only say whether any plane is still unseen, and the unseen marks go away one plane at a time as each is shown. A badge cannot give a number, and a player with many rewards has no quick way to dismiss them. I want the inventory to report how many planes are unseen, and to let a screen mark them all as seen in one step, with the result saved like any other. The number must be trustworthy: a plane whose saved mark is repeated counts once, and showing it once is enough.

The inventory keeps its unseen marks as slot numbers in _newPlaneIndexList and mirrors them into Profile.instance.NewPlaneIndexList. The public face of that list is narrow. IsNewPlane answers yes or no, and ShowNewPlane handles one plane: it removes that plane's mark, saves the list and returns true. Nothing here hands out a number, and nothing clears several marks together. A screen that wants to dismiss everything has to go plane by plane, and each success serializes and saves the list again.

The number itself looks trivial, since the list has a Count. The catch is in how Init restores the marks. It parses the profile string and adds every entry to _newPlaneIndexList without asking whether the slot is already there. IsNewPlane does not care about repeats, because one mark or two both mean yes, but a count does. So the restore step has to be put right as part of this, otherwise the badge could start out wrong.

Two inputs show it. If the profile string is "[4,4]" and the list is empty, the present loop leaves 4 in it twice, and a plain count would say 2 for one plane. ShowNewPlane would then remove only one of the two, so the plane would still be new on the next call. The second case is a player who starts without a plane list: the starter plane goes through AddPlane earlier in Init, which marks the slot and saves that mark, so when the string "[0]" is read back, slot 0 probably goes in a second time. With a check before adding, the first input leaves a single 4 and the second a single 0, the count is 1 in both, and one showing clears the mark.

I prefer to drop repeats where the marks are restored, not to count distinct values each time the number is asked for. Counting distinct values would fix the badge but leave ShowNewPlane needing two calls for the same plane. Dropping them at the source also means the save right after the loop writes the clean list back, in the same format: a JSON list of slot numbers, only without the repeat. The order of first appearance is kept. I also write the rule down on the field, so that later code adding marks knows to respect it.

For the number I add a read-only property, newPlaneCount, which returns the list's Count. I don't want to expose the list itself, because a screen could then change the marks without saving them. The property counts marks, the same thing IsNewPlane is about. A mark left for a slot that is no longer owned would therefore still be counted; I accept that, since filtering it would let the number and the yes or no answer disagree.

For dismissing, I add ShowAllNewPlanes next to ShowNewPlane, named to match it. It clears the list, saves once, and returns how many marks it cleared, so a screen can tell whether anything happened. With marks on slots 1, 3 and 5, it returns 3 and the profile holds an empty list; a second call returns 0 and does not touch the profile. The empty list is not a new stored value, because ShowNewPlane already saves one when it removes the last mark.

Existing callers keep what they have. IsNewPlane and ShowNewPlane keep their signatures and bodies, and the one difference they can notice is that a repeated mark no longer makes a plane new twice. The result screen, which adds its reward plane through AddPlane, needs no change. Wiring a badge or a button to the new members is a separate job for the screens.

A test should run Init with a profile string of "[4,4]" and expect a count of 1, then check that the saved string names slot 4 once. It should do the same for a record without a plane list and expect a count of 1 for the starter plane. For the dismissal, it should add a few planes, expect the returned number to equal the earlier count, and then expect IsNewPlane to be false, ShowNewPlane to return false for each plane, and a second dismissal to return 0.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Slot numbers of planes added but not yet shown. Each change is saved to
-    /// Profile.instance.NewPlaneIndexList.
+    /// Profile.instance.NewPlaneIndexList. A slot is listed at most once, so the length of the list
+    /// is the number of marked planes.
     /// </summary>
     private List<int> _newPlaneIndexList = new List<int>();
 
@@ -189,13 +190,19 @@
         }
 
         // New-plane marks come from the profile string, not from the server record, and are
-        // written back after parsing.
+        // written back after parsing. A slot already marked is skipped: the starter plane's mark
+        // may be in the list from AddPlane, and the string itself may repeat a slot, so [4, 4]
+        // becomes [4].
         List<object> newPlaneIndex = MsJson.Deserialize(Profile.instance.NewPlaneIndexList) as List<object>;
         if (newPlaneIndex.Count > 0)
         {
             for (int i = 0; i < newPlaneIndex.Count; i++)
             {
-                _newPlaneIndexList.Add(int.Parse(newPlaneIndex[i].ToString()));
+                int newPlaneID = int.Parse(newPlaneIndex[i].ToString());
+                if (_newPlaneIndexList.Contains(newPlaneID) == false)
+                {
+                    _newPlaneIndexList.Add(newPlaneID);
+                }
             }
         }
         Profile.instance.NewPlaneIndexList = MsJson.Serialize(_newPlaneIndexList);
@@ -662,6 +669,17 @@
     }
 
     /// <summary>
+    /// Number of planes still marked new. Reading it leaves the marks as they are.
+    /// </summary>
+    public int newPlaneCount
+    {
+        get
+        {
+            return _newPlaneIndexList.Count;
+        }
+    }
+
+    /// <summary>
     /// True while any plane is still marked new.
     /// </summary>
     public bool IsNewPlane()
@@ -690,6 +708,21 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Removes every new-plane mark at once and returns how many there were. The profile is saved
+    /// a single time, and not at all when nothing was marked.
+    /// </summary>
+    public int ShowAllNewPlanes()
+    {
+        int shownCount = _newPlaneIndexList.Count;
+        if (shownCount > 0)
+        {
+            _newPlaneIndexList.Clear();
+            Profile.instance.NewPlaneIndexList = MsJson.Serialize(_newPlaneIndexList);
+        }
+        return shownCount;
     }
 }
 
